The module page can be navigated by keyboard, but an upgrade can only be started and confirmed with the mouse. Enter should start an upgrade and then confirm it, following the same two steps as the buttons, and Backspace should cancel a pending confirmation. Neither key should bypass the conditions that disable the upgrade button.

Keyboard() today only moves the selection. It handles Up, Down, Home, End, PageUp and PageDown, and every move goes through Choose. The only way into the two-step upgrade flow is the upgrade button, which calls ToggleConfirmation, and then the confirm button, which calls Commit. A player who walks the list with the arrow keys has to reach for the mouse for the very action this page exists for.

The safeguards are not all in one place. ShowDetails builds a local ready flag: next != null && choice.CanUpgrade && choice.StationPresent && choice.TierAvailable. That flag sets the upgrade button's interactable state, the confirm button's visibility and the colour of the reason text. Of that condition, ToggleConfirmation and Commit check only CanUpgrade, because the mouse cannot press a disabled button. A key handler that called them directly would let a module with a missing station or a locked tier enter the confirming state. So I move the ready condition into one property, UpgradeReady, and use it both in ShowDetails and in the key handler. The property derives next the same way ShowDetails does, through Rules.Next(Rules.GetTier(choice.Tier).Level), so the button and the key cannot disagree. I would rather share the condition than copy it into Keyboard, where the two copies could drift apart.

Enter behaves like the buttons. With confirming false it calls ToggleConfirmation, so the cancel layout and the "Use stored materials?" prompt appear. With confirming true it calls Commit. Spending therefore always takes two presses, matching the two clicks. Backspace cancels only while confirming, through ToggleConfirmation. I avoid Escape because the dialog probably uses it to close. A fully upgraded module has no next tier, so UpgradeReady is false and Enter does nothing there. TransferLocked is still checked inside ToggleConfirmation and Commit.

Take a selected module that has materials but whose station is out of range. Today Enter does nothing because no key is bound to it. With the change Enter still does nothing, because StationPresent is false. For a ready module, the first Enter shows Cancel and the prompt, and the second Enter runs Session.Upgrade through Window.Execute. A test should pin down that one Enter never spends anything, and that a blocked module never reaches the confirming state.

@@ -165,8 +165,7 @@
         var next = Rules.Next(current.Level);
         // The upgrade button is interactable only when a next tier exists, materials and access
         // suffice, the station is in range and the tier is available.
-        bool ready = next != null && choice.CanUpgrade && choice.StationPresent
-            && choice.TierAvailable;
+        bool ready = UpgradeReady;
         title.text = T("Verbesserung", "Upgrade");
         Controls.SetSprite(currentArt, Visuals.Icon(current.Level));
         Controls.SetSprite(nextArt, next == null ? null : Visuals.Icon(next.Level));
@@ -255,8 +254,16 @@
     }
 
     /// <summary>
+    /// Same condition that makes the upgrade button interactable in ShowDetails.
+    /// </summary>
+    private bool UpgradeReady => choice != null
+        && Rules.Next(Rules.GetTier(choice.Tier).Level) != null
+        && choice.CanUpgrade && choice.StationPresent && choice.TierAvailable;
+
+    /// <summary>
     /// Every move goes through Choose, so Up on the first row or Down on the last does nothing.
-    /// PageUp and PageDown let the list compute the target from its page size.
+    /// PageUp and PageDown let the list compute the target from its page size. Enter mirrors the
+    /// two buttons, first entering the confirming state and then committing, and Backspace cancels.
     /// </summary>
     internal override void Keyboard()
     {
@@ -270,5 +277,13 @@
             Choose(modules.Jump(chosenIndex, -modules.PageSize));
         else if (Dialog.Key(KeyCode.PageDown))
             Choose(modules.Jump(chosenIndex, modules.PageSize));
+        else if (Dialog.Key(KeyCode.Return) || Dialog.Key(KeyCode.KeypadEnter))
+        {
+            if (!UpgradeReady) return;
+            if (confirming) Commit();
+            else ToggleConfirmation();
+        }
+        else if (confirming && Dialog.Key(KeyCode.Backspace))
+            ToggleConfirmation();
     }
 }
